The log viewer tests try the filters largely one at a time: a date or session filter, the entry types, the message text, or one of the application lists. People using the viewer set several at once, and no test checks that a row must then satisfy all of them. A filter that is ignored, or that replaces another, could slip through. Please cover combined filters for dates, sessions and the name, file and function lists, and for entries arriving live. Expected rows should show that each condition counts. Existing checks must stay as they are.

The class summary describes one test per job and then the filter branches, and the branches are what I care about here. The helper that builds a query, Query(QueryType type), creates a LogQueryCriteria, sets its QueryType and returns it. Nothing in that helper touches the message text or the entry types, so a test that wants a combined query has to assemble it by hand.

The weakness is that filtering is conjunctive by nature, yet the checks I am extending exercise single conditions. The date checks end with a PreviousDays query expecting "alpha eight,gamma nine", and the session checks end with an active-session query expecting the same pair. Both would still hold if choosing a date or a session made the viewer ignore the text box entirely.

A concrete input makes this plain. Take an AfterDate query starting two days after day0, with message text "alpha" and the types Debug and Error. The present helper has no way to express it: Query(QueryType.AfterDate) carries only the date branch, and the rest has to be set property by property. With the new overload, the whole query is one call plus a start date, and the expected result is the single row "alpha seven".

I pick that input because every condition has a row to reject. "alpha one" is a Debug row with the right text, but it is too early. "beta six" is a Debug row on an accepted day with the wrong text. "alpha eight" has the right text and day, but it is an Information row. If any one condition were dropped, an extra entry would appear in the joined string and the comparison would fail.

The OnDate case works the same way on day0, with "alpha" and the types Information and Warning. The expected row is "alpha three". Here "alpha one" falls to its type, "beta two" to its text and "alpha eight" to its date. I want cases of this shape wherever the sample rows allow them, because a combined query whose conditions overlap completely proves no more than a single one does.

Not every branch can be that strict with the existing log rows. The TimestampRange case, from 9:00 on day0 to 8:00 on day1 with "beta" and the types Information and Warning, separates text from type but has no row that only the range rejects. The PreviousDays case, with the value 1, "gamma" and the types Warning and Fatal, does reject "gamma five" by date alone. I prefer to accept that unevenness rather than write more log lines, since extra rows would shift expectations in the other tests.

For the helper I add an overload of Query that takes the text and a params array of LogEntryType. The entry type filter is an integer, so the overload adds up the values of the types it receives. When no types are passed it leaves the filter at whatever a new LogQueryCriteria starts with, instead of writing a zero, which would probably let nothing through. Calls with just a QueryType still bind to the existing method, so they keep their meaning.

I considered giving the existing helper optional parameters instead. That would need a marker value for "text not set" and another for "types not set", and it would mix the plain case with the combined one. I also considered one large table-driven test over all the filters, but the dates, the session numbers and the list checkboxes are set through different members, so the table would hide what each case is about. Separate tests beside their single-filter neighbours read better and fail with a more useful name.

Sessions get their own test. Session 6 with "alpha" and the types Debug and Error must give "alpha seven". "beta six" is in the session but has the wrong text, and "alpha one" has the right text and type but belongs to session 4. Setting QuerySessionID to -1 on the same criteria must then bring "alpha one" back, giving "alpha one,alpha seven". That pins down that All Sessions lifts only the session condition and leaves the other two in force.

The active session goes through its own QueryType, so it deserves a case too. With "alpha" and the types Information and Warning, the expected row is "alpha eight". "gamma nine" is in the active session but fails on text, while "alpha three" passes text and type but sits in an earlier session. The session id comes from LastSession, the way the neighbouring active-session check appears to obtain it.

The name, file and function lists are a separate stage and carry state inside LogQueryResults, so their test needs some care. I run an unrestricted query first and check that it yields nine rows, because the lists may only be complete once a query has gone through; I infer that, and the extra run is harmless if they are filled earlier. Then AppB together with the function Run gives "beta two,beta six,gamma nine", and choosing c.cs as well leaves just "gamma nine".

After that, All goes back on in the file list while the name and function choices stay in place, and the query itself gains the text "beta" with Debug and Error. The answer is "beta six". "Beta Four" meets the query but its function is Stop, and "beta two" fits the lists but is an Information row. This is the check that the lists and the criteria work together, which a query with no text or types cannot show.

Live entries go through AddEntry, which probably tests a single entry by a route of its own, so a correct batch query does not guarantee a correct live one. The present check ends after a Debug entry is turned away by an Error filter, with eleven entries stored. I continue from there with "alpha" and Error: an Error entry reading "beta ten" must be refused, a Warning entry reading "alpha eleven" must be refused, and an Error entry reading "alpha twelve" must be accepted. All three are kept in the log, so the count becomes 14, and the filtered rows read "alpha seven,alpha twelve".

I leave out a combination that matches nothing, since every case here keeps at least one row and so also proves that the query did not simply reject everything. The live entries use session 8, which already exists at that point, so newSession should remain false, and I assert that once more at the end. The existing assertions keep their text and order; the class summary is the only wording that changes, so that it says the branches are also tried in combination. What has to be confirmed by running the suite is that the viewer really combines its filters in all these places. If one of the cases fails, I would treat it as a finding about the viewer and not loosen the expectation.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The log viewer (007), one test per job through LogQueryResults, LogQueryCriteria and
-	/// LogViewerSettings, then the filter branches. The log folder is written here in LogEntry's
+	/// LogViewerSettings, then the filter branches, alone and combined with each other. The log
+	/// folder is written here in LogEntry's
 	/// format: four days ending today (PreviousDays counts back from today), sessions 4 to 7,
 	/// two applications, three files and three functions. LoadLogs asks Log whether a logging
 	/// service is running, so these tests share the logging service's collection.
@@ -106,6 +107,25 @@
 			return criteria;
 		}
 
+		/// <summary>
+		/// A query that also filters on the message text and, when any are given, the entry types.
+		/// </summary>
+		private static LogQueryCriteria Query(QueryType type, string text, params LogEntryType[] entryTypes)
+		{
+			LogQueryCriteria criteria = Query(type);
+			criteria.MessageText = text;
+			if (entryTypes.Length > 0)
+			{
+				int sum = 0;
+				foreach (LogEntryType entryType in entryTypes)
+				{
+					sum += (int)entryType;
+				}
+				criteria.LogEntryTypeFilter = sum;
+			}
+			return criteria;
+		}
+
 		private static string Texts(ArrayList entries)
 		{
 			string texts = "";
@@ -202,6 +222,35 @@
 			Assert.Equal("alpha eight,gamma nine", Texts(Run(results, previousDays)));
 		}
 
+		// The date, the entry types and the message text all have to match.
+		[Fact]
+		public void DateFiltersCombineWithTypesAndText()
+		{
+			LogQueryResults results = Load(dir);
+
+			LogQueryCriteria onDate = Query(QueryType.OnDate, "alpha", LogEntryType.Information, LogEntryType.Warning);
+			// alpha one fails on type only, beta two on text only, alpha eight on date only.
+			onDate.StartDateTime = day0;
+			onDate.EndDateTime = day0 + LogQueryCriteria.EndOfDay;
+			Assert.Equal("alpha three", Texts(Run(results, onDate)));
+
+			LogQueryCriteria afterDate = Query(QueryType.AfterDate, "alpha", LogEntryType.Debug, LogEntryType.Error);
+			// alpha one fails on date only, beta six on text only, alpha eight on type only.
+			afterDate.StartDateTime = day0.AddDays(2);
+			Assert.Equal("alpha seven", Texts(Run(results, afterDate)));
+
+			LogQueryCriteria timestampRange = Query(QueryType.TimestampRange, "beta", LogEntryType.Information, LogEntryType.Warning);
+			// Inside the range, alpha three fails on text and Beta Four on type.
+			timestampRange.StartDateTime = day0.AddHours(9);
+			timestampRange.EndDateTime = day0.AddDays(1).AddHours(8);
+			Assert.Equal("beta two", Texts(Run(results, timestampRange)));
+
+			LogQueryCriteria previousDays = Query(QueryType.PreviousDays, "gamma", LogEntryType.Warning, LogEntryType.Fatal);
+			// gamma five fails on date only.
+			previousDays.PreviousDays = 1;
+			Assert.Equal("gamma nine", Texts(Run(results, previousDays)));
+		}
+
 		// An end before the start is refused with the status bar's message.
 		[Fact]
 		public void RangeEndingBeforeItsStartIsRefused()
@@ -237,6 +286,26 @@
 			// Taken from LastSession, here session 7.
 			active.QuerySessionID = results.LastSession.SessionID;
 			Assert.Equal("alpha eight,gamma nine", Texts(Run(results, active)));
+		}
+
+		// The session, the entry types and the message text all have to match.
+		[Fact]
+		public void SessionFiltersCombineWithTypesAndText()
+		{
+			LogQueryResults results = Load(dir);
+
+			LogQueryCriteria session = Query(QueryType.Session, "alpha", LogEntryType.Debug, LogEntryType.Error);
+			session.QuerySessionID = 6;
+			// beta six fails on text only, alpha one on session only.
+			Assert.Equal("alpha seven", Texts(Run(results, session)));
+			// All Sessions lifts the session condition and keeps the other two.
+			session.QuerySessionID = -1;
+			Assert.Equal("alpha one,alpha seven", Texts(Run(results, session)));
+
+			LogQueryCriteria active = Query(QueryType.ActiveSession, "alpha", LogEntryType.Information, LogEntryType.Warning);
+			active.QuerySessionID = results.LastSession.SessionID;
+			// gamma nine fails on text only, alpha three on session only.
+			Assert.Equal("alpha eight", Texts(Run(results, active)));
 		}
 
 		// Entry types, the application name/file/function lists and the message text.
@@ -279,6 +348,31 @@
 			// A name set through the indexer is listed like an added one.
 			results.DicNames["AppZ"] = new LogFilterItem("AppZ", false, true, true);
 			Assert.Equal("AppZ", results.DicNames.OrderedKeys[results.DicNames.OrderedKeys.Count - 1]);
+		}
+
+		// The name, file and function lists narrow together, on top of the query's own criteria.
+		[Fact]
+		public void ListsCombineWithEachOtherAndTheQuery()
+		{
+			LogQueryResults results = Load(dir);
+			LogQueryCriteria all = Query(QueryType.AllDates);
+			// An unrestricted run first, so every name, file and function is listed.
+			Assert.Equal(9, Run(results, all).Count);
+
+			results.DicNames["All"].CheckedItem = false;
+			results.DicNames["AppB"].CheckedItem = true;
+			results.DicFunctions["All"].CheckedItem = false;
+			results.DicFunctions["Run"].CheckedItem = true;
+			// alpha three runs in AppA and Beta Four stops in AppB, so each fails one list.
+			Assert.Equal("beta two,beta six,gamma nine", Texts(Run(results, all)));
+
+			results.DicFiles["All"].CheckedItem = false;
+			results.DicFiles["c.cs"].CheckedItem = true;
+			Assert.Equal("gamma nine", Texts(Run(results, all)));
+
+			results.DicFiles["All"].CheckedItem = true;
+			// Beta Four passes the query but not the function list, beta two the reverse.
+			Assert.Equal("beta six", Texts(Run(results, Query(QueryType.AllDates, "beta", LogEntryType.Debug, LogEntryType.Error))));
 		}
 
 		// Saved filters (with the protected default filter) come back after a restart.
@@ -451,6 +545,15 @@
 			Assert.False(results.AddEntry(debug, ref newSession));
 			Assert.False(newSession);
 			Assert.Equal(11, results.LogEntries.Count);
+
+			// With a text as well as a type, a live entry has to match both to be shown.
+			Assert.Equal("alpha seven", Texts(Run(results, Query(QueryType.AllDates, "alpha", LogEntryType.Error))));
+			Assert.False(results.AddEntry(new LogEntry(Line(8, "Error", DateTime.Now, "AppC", "d.cs", "Live", "beta ten")), ref newSession));
+			Assert.False(results.AddEntry(new LogEntry(Line(8, "Warning", DateTime.Now, "AppC", "d.cs", "Live", "alpha eleven")), ref newSession));
+			Assert.True(results.AddEntry(new LogEntry(Line(8, "Error", DateTime.Now, "AppC", "d.cs", "Live", "alpha twelve")), ref newSession));
+			Assert.False(newSession);
+			Assert.Equal(14, results.LogEntries.Count);
+			Assert.Equal("alpha seven,alpha twelve", Texts(results.LogEntriesFiltered));
 		}
 	}
 }
